The three requests that send the whole user record (registering, updating and registering an existing user) each carry their own copy of the same work: the offline check and dialog, stamping the app name and device details onto the user, building the JSON body, posting it, and the same pair of catch blocks. The copies already differ in comments and spacing, and any new stamped field or error-handling rule has to be repeated three times. These three should share one request path. Callers must see exactly today's results, messages, dialogs and stamped fields.

RegisterUser, UpdateUser and RegisterExistingUser do nearly the same thing. Each calls ClientHelper.HasDataConnection and, when it returns false, shows NoConnectionErrorDialog with a translated text and returns false. Otherwise, inside a try, it writes AppConfig.Instance.AppName, Device.Idiom.ToString() and Device.RuntimePlatform onto the User it was given. It then serializes that User with JsonConvert, wraps the JSON in a StringContent, replaces the content type with application/json, posts to an endpoint from appConfig and hands the response to ProcessResponse<User> together with a message. Each method ends with a TaskCanceledException catch and an Exception catch. Both catches call HandleException with ServerError and return false.

The only real differences are the translation key, the endpoint, the messenger message and what the method returns. RegisterUser and UpdateUser return ProcessResponse's result, which is the HTTP success status. RegisterExistingUser ignores that result and returns true once any response has arrived. Everything else is copied. The copies have already drifted in small ways. UpdateUser packs its lines together, and only RegisterUser carries the explanatory comments about the stamps and the content type. The catch bodies are indented differently in each method. Drift like that is how one copy ends up stamping a field the others forget.

My plan is two private helpers. SendAsync takes a translation key and a Func<Task<bool>>. It runs the connection check and the dialog, then awaits the function inside a try that has the same two catches as today, each calling HandleException with ServerError and returning false. PostUserAsync takes the User, the endpoint and the message. It does the stamping, serializes, sets the content type, posts, and returns ProcessResponse<User>'s result. The three public methods each become a single call to SendAsync, with a lambda that calls PostUserAsync.

I pass a function rather than a ready Task on purpose. If the caller built the Task first, the stamping and the POST would start before the connection check. Any exception thrown while the Task was being created would also happen outside the try. With the lambda, nothing touches the User or the network until HasDataConnection has returned true. That keeps today's order: when offline, the user object is left unchanged and only the dialog appears. The connection check also stays outside the try in SendAsync, as it is in RegisterUser today, so going offline never reaches HandleException.

RegisterExistingUser returns true no matter what the status was. The code could suggest putting a bool flag on the shared path to choose between "return the status" and "return true". I prefer to express that difference where it is used. Its lambda is async, awaits PostUserAsync, discards the result and returns true. SendAsync then stays the same for all three, and the odd return rule is visible in the method that has it. A one-line comment there says that true only means a response arrived.

PostUserAsync still writes the stamps onto the caller's own User object. That is visible behaviour: callers pass CurrentUser, and they see AppName, DeviceIdiom and DeviceName changed afterwards. I carry over RegisterUser's comments about this and about the content type into the helper's summary and body, so the explanations live next to the only copy of the code.

Here is an example. Suppose RegisterUser runs while the server answers the POST with status 500 and the body "boom". Today, ProcessResponse reads "boom", sends USERCLIENT_RESPONSE_ERROR with "boom" through the messenger, and returns false, so RegisterUser returns false. After the rewrite, SendAsync awaits PostUserAsync, which awaits the same ProcessResponse call with the same response and message. The same error message goes out and RegisterUser returns false again. RegisterExistingUser with the same 500 today sends the same error message and returns true. After the rewrite its lambda discards the false from PostUserAsync and returns true, so nothing changes there either.

A second example is a request that takes longer than the client's two-minute timeout. PostAsync throws TaskCanceledException. Today the method's own first catch calls HandleException(true, ServerError) and returns false. After the rewrite the exception comes out of the awaited lambda inside SendAsync's try. SendAsync's first catch makes the same call and returns false. A body that fails to deserialize behaves the same way: the JsonConvert exception travels up through PostUserAsync and lands in SendAsync's Exception catch.

A null User is an edge case. Today, assigning AppName on a null User throws NullReferenceException inside the try, so the method reports a server error and returns false. PostUserAsync is an async method, so that exception is stored in its Task and rethrown when SendAsync awaits it, inside the try. The result is again HandleException and false, not an unhandled crash.

The translation keys must match today's exactly. RegisterUser and RegisterExistingUser both use "RegisterNotAvailabeOffline", with its spelling as it is, and UpdateUser uses "UpdateUserNotAvailabeOffline". These strings are lookups into translations defined elsewhere, so I copy them and do not correct them. The endpoints stay appConfig.ServiceEndpointRegisterUser, ServiceEndpointUpdateUser and ServiceEndpointRegisterExistingUser. The messages stay USERCLIENT_RESPONSE_REGISTERED_USER, USERCLIENT_RESPONSE_UPDATED_USER and USERCLIENT_RESPONSE_EXISTING_USER_REGISTER_ID. I type the endpoint parameter as string. That is probably what these config properties are, because the GET methods build their URLs by adding query strings onto sibling properties, but it still has to be checked when this compiles.

I leave the GET methods as they are. Each one builds its own query string, and none of them stamps or serializes the User, so the duplication this task is about does not involve them. SendAsync would fit them later, but moving them now would change five more methods without fixing anything in the POST path. Because of that split, the constructor comment saying a timeout's TaskCanceledException is one "which each method catches first" becomes false for the POST methods. I reword it to name the GET methods and the shared SendAsync path.

ProcessResponse's summary says that a body that does not deserialize "throws into the caller's catch block". Its caller for the POST methods is now PostUserAsync, which has no catch, so I reword that to the catch block wrapping the request. Everything else in ProcessResponse stays as it is. The public signatures of the three methods do not change, so SettingsViewModel's Call(UserClient.Instance.RegisterUser(CurrentUser)) and the calls for UpdateUser and RegisterExistingUser compile and behave the same.

Tests should pin down several cases. When offline, each of the three returns false, shows the dialog with its own key, and leaves AppName, DeviceIdiom and DeviceName untouched on the passed User. On a success status the stamped fields are set on the caller's object and the deserialized User arrives under the right message. On a failure status, RegisterUser and UpdateUser return false while RegisterExistingUser returns true, and USERCLIENT_RESPONSE_ERROR carries the raw body. A timeout or an undeserializable body gives false after HandleException with ServerError. Because the client and messenger are singletons, these tests probably need a substituted handler or endpoint, but the expected values are the ones above.

@@ -47,7 +47,8 @@
 			// GET and POST this class makes.
 			client.DefaultRequestHeaders.Authorization = ClientHelper.GetBasicAuth();
 			// The timeout is 0 hours, 2 minutes and 0 seconds. A request running longer ends in
-			// TaskCanceledException, which each method catches first.
+			// TaskCanceledException, which each GET method and the shared SendAsync path catch
+			// first.
 			client.Timeout = new TimeSpan(0, 2, 0);
 		}
 
@@ -55,7 +56,7 @@
 		/// Reads the body as a string before looking at the status, so error bodies can be
 		/// forwarded too. On a failure status the raw text goes out as USERCLIENT_RESPONSE_ERROR.
 		/// On success it is deserialized to T and sent under the given message. A body that does
-		/// not deserialize throws into the caller's catch block.
+		/// not deserialize throws up to the catch block that wraps the request.
 		/// </summary>
 		async Task<bool> ProcessResponse<T> (HttpResponseMessage response, UserMessenger.UserMessages message)
 		{
@@ -75,39 +76,25 @@
 			return response.IsSuccessStatusCode;
 		}
 		
-	    /// <summary>
-	    /// registers a user and returns true. If something goes wrong, it returns false
-	    /// </summary>
-	    /// <param name="u"></param>
-	    /// <returns></returns>
-		public async Task<bool> RegisterUser(User u)
+		/// <summary>
+		/// Shared path for the requests that send the whole user record. Shows the translated
+		/// offline text when there is no data connection; otherwise runs the request and turns
+		/// every exception into false after HandleException reports a server error. The request
+		/// is passed as a function so nothing is stamped or sent before the connection check.
+		/// </summary>
+		async Task<bool> SendAsync(string offlineTextKey, Func<Task<bool>> request)
 		{
 			// The connection check sits outside the try, so going offline shows only the dialog
 			// and never reaches HandleException.
 			if (ClientHelper.HasDataConnection() == false)
 			{
-				ClientHelper.NoConnectionErrorDialog(Translator.Instance.Translate("RegisterNotAvailabeOffline"));
-				return false;
-			}
-			try
-			{
-				// These stamps are written onto the caller's User object itself before
-				// serialization, so the caller sees the changed fields afterwards.
-				u.AppName = AppConfig.Instance.AppName;
-				u.DeviceIdiom = Device.Idiom.ToString();
-				u.DeviceName = Device.RuntimePlatform;
-
-				var json = JsonConvert.SerializeObject(u);
-				var content = new StringContent(json);
-				// StringContent otherwise labels the body as text/plain; parsing this value
-				// replaces the whole content type with application/json.
-				content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-				var response = await client.PostAsync(appConfig.ServiceEndpointRegisterUser, content);
-
-				// The returned bool here is the HTTP success status, so a server error yields
-				// false as well as the error message.
-				return await ProcessResponse<User>(response, UserMessenger.UserMessages.USERCLIENT_RESPONSE_REGISTERED_USER);
+				ClientHelper.NoConnectionErrorDialog(Translator.Instance.Translate(offlineTextKey));
+				return false;
+			}
+
+			try
+			{
+				return await request();
 			}
 			catch (TaskCanceledException ex)
 			{
@@ -116,9 +103,45 @@
 			}
 			catch (Exception ex)
 			{
-                 ex.HandleException(true, SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
-                return false;
-			}
+				ex.HandleException(true, SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stamps the user with the app name and device details, posts it as a JSON body to the
+		/// given endpoint and hands the response to ProcessResponse. The stamps are written onto
+		/// the caller's User object itself before serialization, so the caller sees the changed
+		/// fields afterwards. The returned bool is the HTTP success status.
+		/// </summary>
+		async Task<bool> PostUserAsync(User u, string endpoint, UserMessenger.UserMessages message)
+		{
+			u.AppName = AppConfig.Instance.AppName;
+			u.DeviceIdiom = Device.Idiom.ToString();
+			u.DeviceName = Device.RuntimePlatform;
+
+			var json = JsonConvert.SerializeObject(u);
+			var content = new StringContent(json);
+			// StringContent otherwise labels the body as text/plain; parsing this value
+			// replaces the whole content type with application/json.
+			content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+
+			var response = await client.PostAsync(endpoint, content);
+
+			return await ProcessResponse<User>(response, message);
+		}
+
+	    /// <summary>
+	    /// registers a user and returns true. If something goes wrong, it returns false
+	    /// </summary>
+	    /// <param name="u"></param>
+	    /// <returns></returns>
+		public async Task<bool> RegisterUser(User u)
+		{
+			// The returned bool here is the HTTP success status, so a server error yields
+			// false as well as the error message.
+			return await SendAsync("RegisterNotAvailabeOffline",
+				() => PostUserAsync(u, appConfig.ServiceEndpointRegisterUser, UserMessenger.UserMessages.USERCLIENT_RESPONSE_REGISTERED_USER));
 		}
 
 	    /// <summary>
@@ -128,36 +151,10 @@
 	    /// <returns></returns>
 		public async Task<bool> UpdateUser(User currentUser)
 		{
-			if (ClientHelper.HasDataConnection() == false)
-			{
-				ClientHelper.NoConnectionErrorDialog(Translator.Instance.Translate("UpdateUserNotAvailabeOffline"));
-				return false;
-			}
-
-			try
-			{	
-				currentUser.AppName = AppConfig.Instance.AppName;
-				currentUser.DeviceIdiom = Device.Idiom.ToString();
-				currentUser.DeviceName = Device.RuntimePlatform;
-				var json = JsonConvert.SerializeObject(currentUser);
-				var content = new StringContent(json);
-				content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-				var response = await client.PostAsync(appConfig.ServiceEndpointUpdateUser, content);
-				// Like RegisterUser, this passes on ProcessResponse's result, so a failure status
-				// returns false.
-				return await ProcessResponse<User>(response, UserMessenger.UserMessages.USERCLIENT_RESPONSE_UPDATED_USER);
-			}
-			catch (TaskCanceledException ex)
-			{
-				ex.HandleException(true, SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
-				return false;
-			}
-			catch (Exception ex)
-			{
-                ex.HandleException(true, SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
-                return false;
-			}
+			// Like RegisterUser, this passes on ProcessResponse's result, so a failure status
+			// returns false.
+			return await SendAsync("UpdateUserNotAvailabeOffline",
+				() => PostUserAsync(currentUser, appConfig.ServiceEndpointUpdateUser, UserMessenger.UserMessages.USERCLIENT_RESPONSE_UPDATED_USER));
 		}
 
 	    /// <summary>
@@ -241,37 +238,12 @@
 		/// </summary>
 		public async Task<bool> RegisterExistingUser(User currentUser)
 		{
-			if (ClientHelper.HasDataConnection() == false)
-			{
-				ClientHelper.NoConnectionErrorDialog(Translator.Instance.Translate("RegisterNotAvailabeOffline"));
-				return false;
-			}
-
-			try
-			{
-				currentUser.AppName = AppConfig.Instance.AppName;
-				currentUser.DeviceIdiom = Device.Idiom.ToString();
-				currentUser.DeviceName = Device.RuntimePlatform;
-
-				var json = JsonConvert.SerializeObject(currentUser);
-				var content = new StringContent(json);
-				content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-				var response = await client.PostAsync(appConfig.ServiceEndpointRegisterExistingUser, content);
-
-				await ProcessResponse<User>(response, UserMessenger.UserMessages.USERCLIENT_RESPONSE_EXISTING_USER_REGISTER_ID);
+			// The HTTP status is not passed on here: true means only that a response arrived.
+			return await SendAsync("RegisterNotAvailabeOffline", async () =>
+			{
+				await PostUserAsync(currentUser, appConfig.ServiceEndpointRegisterExistingUser, UserMessenger.UserMessages.USERCLIENT_RESPONSE_EXISTING_USER_REGISTER_ID);
 				return true;
-			}
-			catch (TaskCanceledException ex)
-			{
-				ex.HandleException(true, SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
-                return false;
-			}
-			catch (Exception ex)
-			{
-                  ex.HandleException(true, SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
-                return false;
-			}
+			});
 		}
 
 	    /// <summary>
